The warehouse list in the user dialog is awkward to work with. Rights can only be ticked one row at a time, there is no way to look up a warehouse by name, and ticks change the user being edited even when the dialog is cancelled.

Please add a name search, grant and withdraw actions for the warehouses currently displayed, a way back to the rights as loaded, and a running count of granted rights. Pressing Enter in the search must not save.

Only saving may apply changes, and it must cover every warehouse, displayed or not. Rows must therefore not be deletable. A warehouse missing from the user's rights counts as not granted, and clicking the column heading does nothing.

The warehouse grid has one unbound column, RaktarJog, and its state lives in two places. GridCellValueNeeded reads user.RaktarJogok, GridCellContentClick flips the same entry, and BuildUser then walks the grid rows and collects the cell values into a fresh dictionary. So the store being edited is the Felhasznalo handed to the constructor, and the grid rows decide what gets saved. Both facts get in the way of a search and of actions that touch many rows.

The first consequence is visible today. Suppose the user has a warehouse set to true and I untick it: the click handler writes false into user.RaktarJogok straight away. If I then cancel, nothing puts true back, and the object still carries false. I know that the pane opens this dialog through MDIShow, passing itself and its felhasznalo, so the altered object is one the pane has in hand. With a working copy, the same click writes false into the form's own dictionary, and user.RaktarJogok stays at true whether I cancel or not.

The second consequence matters once a search exists. BuildUser iterates warehouseGrid.Rows, so a warehouse that is filtered out of the grid would simply be absent from the saved rights. Take five warehouses, two of them granted, and a search that leaves one displayed: reading the rows back would save one entry instead of five. The saved rights therefore have to come from something that does not depend on what is on screen.

Both points lead to the same structure. The form keeps the full list of warehouses and a dictionary, warehouseRights, with one flag for each. LoadWarehouseRights fills it from the user, the grid reads and toggles it, and BuildUser hands over a copy. I pass a copy rather than the dictionary itself because a save can fail or be rejected while the dialog stays open, and the object built for that attempt should not follow later clicks.

I considered leaving the toggles on the user and undoing them on cancel. That needs a snapshot anyway, plus a hook on every way the form can close, and the object would still be wrong while the dialog is open. The working copy is less code and has no such window. It also makes the restore action nearly free: since the user is no longer altered by the dialog, loading the rights again is the restore.

For the search I could hide rows through their Visible property, but a bound grid refuses to hide the row at the current binding position, which means suspending the binding around each keystroke. Swapping the DataSource puts the column setup at risk. I prefer to refill the existing BindingList with its change events switched off and then call ResetBindings once. The grid keeps the same source, and so the hidden columns, the headings and the check-box column stay as SetupWarehouseGrid leaves them.

There is a trap in that approach. The BindingList constructor wraps the list it receives instead of copying it, and today that is whatever Adattar.esc(false) returns. Clearing it for a search would empty that list, which other code probably shares. So I copy the result into allWarehouses, and build the bound list over a second copy.

Matching is a substring test on AltalanosMegnevezes, the property whose column is already on display, and it ignores case. I use the ordinal comparison on purpose. Under Hungarian culture rules a digraph such as "sz" counts as one letter, so a culture-aware search for "s" may not find "Szeged", and the row would vanish and return as the user types. With the ordinal form, "s" and "sz" both match "Szeged", and "KAPOSVÁR" matches "Kaposvár". The search text is trimmed, and an empty one matches everything.

The grant and withdraw buttons act on the displayed warehouses only, which is what makes them useful together with the search. With "Szeged", "Budapest" and "Kaposvár" all at false, searching for "sz" and granting sets only the first, and the summary reads "Megadott jogok: 1 / 3". Restoring ignores the search and puts every flag back, because going back to the loaded state should not depend on what happens to be on screen. The summary counts all warehouses for the same reason.

The click handler has an edge I want to close while I rewrite it. CellContentClick also fires when the heading's text is clicked, with a RowIndex of -1. Today the handler finds the column named RaktarJog, goes on to warehouseGrid.Rows[-1], and that indexer throws. The new handler returns at once when either index is negative. A click on a real row, say index 0, goes on as before and flips that warehouse's flag.

The present read also uses the indexer on user.RaktarJogok, so a warehouse without an entry there makes the cell lookup throw. A warehouse created after the user was last saved could probably end up like that. LoadWarehouseRights uses TryGetValue, which leaves the flag false on a miss, so the warehouse appears unticked and is saved as not granted. In GridCellValueNeeded I also leave a row alone when it has no bound item, because the bound list now shrinks while the form is open. The old null checks on user go, since neither handler reads it any more.

Two settings have to follow. The grid does not turn off row deletion today, and a deleted row would now leave the display but keep its flag in the working copy, only to return at the next search. Switching off AllowUserToDeleteRows keeps the screen honest. Also, saveButton is the form's AcceptButton, so Enter in a search box would save and close. I clear AcceptButton while the box has focus and set it back on leaving. CancelButton is untouched, so Esc still cancels.

The layout needs no movement. The hidden check box ends at y 231 and the grid starts at 283, so the search line fits at 235 and the three buttons fit at 257 with a height of 23. Tab indexes 19 to 23 place the search and the buttons just before the grid at 24. The new texts are Hungarian literals, like the column headings in SetupWarehouseGrid, because I have no ids for them in ImageToken. The comment above InitializeComponent has to say so, and the file's opening comment has to describe the working copy.

A test should pin down the separation first: toggle a flag, grant all, cancel, and check that the passed user's RaktarJogok is unchanged. Next, with a search that hides a granted warehouse, a save must still contain every warehouse with its right flag. It should also cover a user without an entry for one warehouse, a heading click, a search with no match followed by an empty one, and granting under a search and then restoring. By hand I would check that the columns keep their widths and order after several searches, since that relies on how the grid treats a list reset.

@@ -3,8 +3,9 @@
  * boxes and a warehouse grid from that user. On save, the form builds a new Felhasznalo from the
  * controls and checks that both passwords match and that at least one warehouse right is set. It
  * then passes the new object to Adattar.ChangeDatabase and refreshes the parent pane. The grid's
- * check-box column is unbound: it reads and toggles the passed-in user's RaktarJogok, and
- * BuildUser reads the cells back.
+ * check-box column is unbound: it reads and toggles a working copy of the user's RaktarJogok, and
+ * BuildUser takes the rights from that copy. The passed-in user is never modified. The grid can be
+ * narrowed by name, so it may show fewer warehouses than the copy holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// so loading the stored password does not set it.
         /// </summary>
         private Boolean passwordChanged;
+        /// <summary>
+        /// The rights as edited in this dialog, one entry for every item of allWarehouses.
+        /// </summary>
+        private readonly Dictionary<Alaposztalyok.Raktar, Boolean> warehouseRights = new Dictionary<Alaposztalyok.Raktar, Boolean>();
+        private List<Alaposztalyok.Raktar> allWarehouses;
+        /// <summary>
+        /// The warehouses shown in the grid: those of allWarehouses that match the filter.
+        /// </summary>
         private BindingList<Alaposztalyok.Raktar> warehouses;
         private IContainer components;
         private Button cancelButton;
@@ -46,6 +55,12 @@
         private CheckBox canModifyPriceCheckBox;
         private Label defaultShopLabel;
         private ComboBox defaultShopComboBox;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label rightsSummaryLabel;
+        private Button grantShownButton;
+        private Button revokeShownButton;
+        private Button restoreRightsButton;
 
         public PackageList(PaneAttribute parentPane, Felhasznalo user) {
             InitializeComponent();
@@ -83,8 +98,11 @@
 
         private void SetupWarehouseGrid() {
             // The Raktar items become the bound rows; each row's DataBoundItem is the key used in
-            // RaktarJogok and in the rights dictionary.
-            warehouses = new BindingList<Alaposztalyok.Raktar>(Adattar.esc(false));
+            // RaktarJogok and in warehouseRights. BindingList wraps the list it is given, and
+            // filtering empties it, so it gets a copy of its own.
+            allWarehouses = new List<Alaposztalyok.Raktar>(Adattar.esc(false));
+            warehouses = new BindingList<Alaposztalyok.Raktar>(new List<Alaposztalyok.Raktar>(allWarehouses));
+            LoadWarehouseRights();
 			warehouseGrid.DataSource = warehouses;
             // Unbound column: with VirtualMode on, its cell values are supplied by
             // GridCellValueNeeded.
@@ -101,6 +119,79 @@
 			warehouseGrid.Columns["AltalanosMegnevezes"].DisplayIndex = 1;
 			warehouseGrid.Columns["AltalanosMegnevezes"].Width = 120;
 			warehouseGrid.VirtualMode = true;
+            UpdateRightsSummary();
+        }
+
+        /// <summary>
+        /// Fills the working copy from the edited user, dropping any change made in the dialog. A
+        /// warehouse without an entry in the user's RaktarJogok counts as no right.
+        /// </summary>
+        private void LoadWarehouseRights() {
+            foreach (var warehouse in allWarehouses) {
+                Boolean hasRight;
+                user.RaktarJogok.TryGetValue(warehouse, out hasRight);
+                warehouseRights[warehouse] = hasRight;
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound list in place, so the grid keeps its data source and its columns. The
+        /// rights of the warehouses left out stay in warehouseRights.
+        /// </summary>
+        private void ApplyWarehouseFilter() {
+            var filterText = filterTextBox.Text.Trim();
+
+            warehouses.RaiseListChangedEvents = false;
+            warehouses.Clear();
+
+            foreach (var warehouse in allWarehouses) {
+                if (MatchesFilter(warehouse, filterText)) {
+                    warehouses.Add(warehouse);
+                }
+            }
+
+            warehouses.RaiseListChangedEvents = true;
+            warehouses.ResetBindings();
+        }
+
+        private static Boolean MatchesFilter(Alaposztalyok.Raktar warehouse, String filterText) {
+            // The Object overload turns a missing name into an empty string.
+            var name = Convert.ToString((Object) warehouse.AltalanosMegnevezes);
+
+            // Ordinal on purpose: Hungarian culture rules treat "sz" as one letter, so "s" would
+            // not be found in it.
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetRightOfShownWarehouses(Boolean hasRight) {
+            warehouseGrid.EndEdit();
+
+            foreach (var warehouse in warehouses) {
+                warehouseRights[warehouse] = hasRight;
+            }
+
+            RefreshShownRights();
+        }
+
+        private void RefreshShownRights() {
+            // The check-box cells store nothing, so repainting is enough to show the new values.
+            warehouseGrid.Invalidate();
+            UpdateRightsSummary();
+        }
+
+        /// <summary>
+        /// Counts every warehouse, including those the filter hides.
+        /// </summary>
+        private void UpdateRightsSummary() {
+            var granted = 0;
+
+            foreach (var hasRight in warehouseRights.Values) {
+                if (hasRight) {
+                    granted++;
+                }
+            }
+
+            rightsSummaryLabel.Text = String.Format("Megadott jogok: {0} / {1}", granted, warehouseRights.Count);
         }
 
         private void LoadUserData() {
@@ -154,17 +245,9 @@
         }
 
 		private Felhasznalo BuildUser() {
-			var rights = new Dictionary<Alaposztalyok.Raktar, Boolean>();
-
-			foreach (DataGridViewRow row in warehouseGrid.Rows) {
-			// A null cell counts as no right.
-			var cellValue = row.Cells["RaktarJog"].Value != null ? (Boolean) row.Cells["RaktarJog"].Value : false;
-			var hasRight = cellValue;
-			// Each bound warehouse becomes one key; a warehouse appearing twice would make Add
-			// throw.
-			rights.Add((Alaposztalyok.Raktar) row.DataBoundItem, hasRight);
-
-		}
+			// Taken from the working copy, not from the grid, which may be filtered. The new user
+			// gets its own dictionary, because the dialog stays open when saving fails.
+			var rights = new Dictionary<Alaposztalyok.Raktar, Boolean>(warehouseRights);
 
 		// The password argument is the MD5 hash of the box text.
 		var editedUser = new Felhasznalo(
@@ -215,32 +298,60 @@
             var column = warehouseGrid.Columns[e.ColumnIndex];
 
             if (column.Name == "RaktarJog") {
-                var warehouse = (Alaposztalyok.Raktar) warehouseGrid.Rows[e.RowIndex].DataBoundItem;
-
-                if (user == null) {
+                var item = warehouseGrid.Rows[e.RowIndex].DataBoundItem;
+
+                // A row has no item while the filter is shrinking the list behind it.
+                if (item == null) {
                     return;
                 }
 
-                // The dictionary indexer throws if this warehouse has no entry in the user's
-                // RaktarJogok.
-                e.Value = user.RaktarJogok[warehouse];
+                e.Value = warehouseRights[(Alaposztalyok.Raktar) item];
             }
         }
 
         private void GridCellContentClick(Object sender, DataGridViewCellEventArgs e) {
+            // A click on a heading comes with an index of -1 and belongs to no warehouse.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+
             var column = warehouseGrid.Columns[e.ColumnIndex];
 
             if (column.Name == "RaktarJog") {
                 var warehouse = (Alaposztalyok.Raktar) warehouseGrid.Rows[e.RowIndex].DataBoundItem;
 
-                if (user == null) {
-                    return;
-                }
-
-                // Flips the flag directly on the Felhasznalo passed to the constructor, so the
-                // change lives in that object whether or not Save is later called.
-                user.RaktarJogok[warehouse] = !user.RaktarJogok[warehouse];
-            }
+                // Flips the flag in the working copy only; it reaches the data layer through Save.
+                warehouseRights[warehouse] = !warehouseRights[warehouse];
+                UpdateRightsSummary();
+            }
+        }
+
+        private void FilterTextChanged(Object sender, EventArgs e) {
+            ApplyWarehouseFilter();
+        }
+
+        private void FilterTextBoxEnter(Object sender, EventArgs e) {
+            // Enter typed in the filter must not save and close the dialog.
+            AcceptButton = null;
+        }
+
+        private void FilterTextBoxLeave(Object sender, EventArgs e) {
+            AcceptButton = saveButton;
+        }
+
+        private void GrantShownButtonClick(Object sender, EventArgs e) {
+            SetRightOfShownWarehouses(true);
+        }
+
+        private void RevokeShownButtonClick(Object sender, EventArgs e) {
+            SetRightOfShownWarehouses(false);
+        }
+
+        private void RestoreRightsButtonClick(Object sender, EventArgs e) {
+            warehouseGrid.EndEdit();
+            // Restores every warehouse, whatever the filter shows.
+            LoadWarehouseRights();
+            RefreshShownRights();
         }
 
         /// <summary>
@@ -259,8 +370,10 @@
         }
 
         /// <summary>
-        /// Save is the AcceptButton and Cancel the CancelButton, so Enter and Esc trigger them.
-        /// Visible texts come from ImageToken.ChangeDatabase by numeric id.
+        /// Save is the AcceptButton and Cancel the CancelButton, so Enter and Esc trigger them;
+        /// Enter does not while the warehouse filter has the focus. Visible texts come from
+        /// ImageToken.ChangeDatabase by numeric id, except those of the controls above the
+        /// warehouse grid, which are literals.
         /// </summary>
         private void InitializeComponent() {
             cancelButton = new Button();
@@ -283,6 +396,12 @@
             canModifyPriceCheckBox = new CheckBox();
             defaultShopLabel = new Label();
             defaultShopComboBox = new ComboBox();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
+            rightsSummaryLabel = new Label();
+            grantShownButton = new Button();
+            revokeShownButton = new Button();
+            restoreRightsButton = new Button();
             ((ISupportInitialize) warehouseGrid).BeginInit();
             ((ISupportInitialize) maxDiscountUpDown).BeginInit();
             SuspendLayout();
@@ -330,6 +449,53 @@
             passwordLabel.TabIndex = 26;
             passwordLabel.Text = ImageToken.ChangeDatabase(304985);
 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(12, 238);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new Size(88, 13);
+            filterLabel.TabIndex = 19;
+            filterLabel.Text = "Raktár keresése:";
+
+            filterTextBox.Location = new Point(148, 235);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new Size(163, 20);
+            filterTextBox.TabIndex = 20;
+            filterTextBox.TextChanged += FilterTextChanged;
+            filterTextBox.Enter += FilterTextBoxEnter;
+            filterTextBox.Leave += FilterTextBoxLeave;
+
+            rightsSummaryLabel.AutoSize = true;
+            rightsSummaryLabel.Location = new Point(317, 238);
+            rightsSummaryLabel.Name = "rightsSummaryLabel";
+            rightsSummaryLabel.Size = new Size(110, 13);
+            rightsSummaryLabel.TabIndex = 25;
+
+            grantShownButton.Location = new Point(148, 257);
+            grantShownButton.Name = "grantShownButton";
+            grantShownButton.Size = new Size(105, 23);
+            grantShownButton.TabIndex = 21;
+            grantShownButton.Text = "Mindet megad";
+            grantShownButton.UseVisualStyleBackColor = true;
+            grantShownButton.Click += GrantShownButtonClick;
+
+            revokeShownButton.Location = new Point(259, 257);
+            revokeShownButton.Name = "revokeShownButton";
+            revokeShownButton.Size = new Size(105, 23);
+            revokeShownButton.TabIndex = 22;
+            revokeShownButton.Text = "Mindet elvesz";
+            revokeShownButton.UseVisualStyleBackColor = true;
+            revokeShownButton.Click += RevokeShownButtonClick;
+
+            restoreRightsButton.Location = new Point(370, 257);
+            restoreRightsButton.Name = "restoreRightsButton";
+            restoreRightsButton.Size = new Size(105, 23);
+            restoreRightsButton.TabIndex = 23;
+            restoreRightsButton.Text = "Visszaállítás";
+            restoreRightsButton.UseVisualStyleBackColor = true;
+            restoreRightsButton.Click += RestoreRightsButtonClick;
+
+            // Every warehouse is saved, so a row must not be removable from the view.
+            warehouseGrid.AllowUserToDeleteRows = false;
             warehouseGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             warehouseGrid.Location = new Point(8, 283);
             warehouseGrid.Name = "warehouseGrid";
@@ -444,6 +610,12 @@
             Controls.Add(passwordAgainLabel);
             Controls.Add(passwordTextBox);
             Controls.Add(passwordLabel);
+            Controls.Add(filterLabel);
+            Controls.Add(filterTextBox);
+            Controls.Add(rightsSummaryLabel);
+            Controls.Add(grantShownButton);
+            Controls.Add(revokeShownButton);
+            Controls.Add(restoreRightsButton);
             Controls.Add(warehouseGrid);
             Controls.Add(fullNameTextBox);
             Controls.Add(usernameTextBox);
